A tidal wave behaves badly when it gets bad input. A speed that is NaN or infinite drives the wave's position to a meaningless value. A NaN lifetime never runs out, so a real wave never ends the event. A negative respawn time reaches the spawner unchanged. A wave that never gets its parameters ends the event on its first frame. A collider tagged Player that has no player controller throws, and so does a player number below one. The wave should instead fall back to safe values, stay idle until configured, and skip hits it cannot resolve.

The wave does its work from three private numbers: `direction`, `lifeTime` and `playerRespawnTime`. `SetParameters` copies them in exactly as given. `Update` translates by `direction * Time.deltaTime`, asks `lifeTime <= 0 && isFake == false` to decide whether to call `StopEvent`, and then counts `lifeTime` down. Nothing between the caller and these uses checks the values. So every odd float reaches the transform, the expiry test or the spawner unchanged.

The floats are the first weakness. Take `SetParameters(false, NaN, 5, 2)`. Translate moves by NaN, so the position becomes NaN. Any comparison against the end x values is false, so the wave never counts as crossing its end. For five seconds the object sits at an invalid position that Unity will probably complain about. Only then does the lifetime test stop the event.

Now take `SetParameters(false, 10, NaN, 2)`. `NaN <= 0` is false, and `lifeTime -= Time.deltaTime` keeps it NaN. That wave can never call `StopEvent`. Once it passes its end and turns fake, nothing in this class will ever end the event.

An infinite lifetime behaves the same way. An infinite speed sends the transform's x to infinity and its y and z to NaN in one frame. A negative or NaN respawn time goes straight into `SpawnCharacters.Instance.SpawnPlayer`, and the spawner probably does not expect it.

I want `SetParameters` to clean these values at the one point where they enter. A speed that is not a finite number becomes zero. A lifetime that is negative or not finite becomes zero. A respawn time that is negative or not finite becomes zero. Each replacement logs a warning that names the value it rejected, so a bad caller is easy to trace.

With the new lines, the first example gives a wave with speed 0 that stays put and still stops the event after five seconds. The second gives lifetime 0, so the wave ends the event on its first frame instead of never. I prefer ending over hanging, because a stuck event is worse than a short one. A negative lifetime already acted as expired under `<= 0`, so clamping it to zero changes nothing observable. I accept that an infinite lifetime is rejected too: a real wave that can never expire is exactly the hang I want to avoid. I also log a warning when a real wave ends up with zero speed. It will never reach its end, and its safe zones stay up until its lifetime runs out.

I could have checked for NaN in `Update` every frame. That would spread the same tests over every use and still leave the stored values wrong. Checking once at entry keeps the per-frame code as it is. For the test itself I add a small static helper built on `float.IsNaN` and `float.IsInfinity`, which exist in every runtime Unity ships.

The second weakness is a wave that is never configured. The header already says `SetParameters` must be called after spawning. Yet an unconfigured wave is real, with `lifeTime` at 0, so its first `Update` calls `StopEvent` and ends the whole event. A new `hasParameters` flag is set at the end of `SetParameters`. `Update` returns early while it is false, and `OnTriggerEnter` requires it as well. An unconfigured wave then neither moves, hits anything nor stops the event.

This keeps today's callers working. The tidal wave code configures its little waves through `SetParameters`. The match scene adds the component and probably configures it right after. `Update` does not run in the same frame as `AddComponent`, so that gap never shows.

The third weakness is in the trigger. The player branch is entered when the tag is "Player" or when a `PlayerController` exists. It then calls `GetComponent<PlayerController>()` and uses the result without checking it. A collider tagged Player on an object without the controller throws a NullReferenceException inside the physics callback. The branch also subtracts one from `playerNumber`, and the comment there says numbering starts at 1. A player number of 0 would ask for spawn slot -1.

I fetch the controller once. If it is missing, or its number is below 1, I log a warning and return before `FindTheOtherPlayerAndChange` runs, so no half-done swap happens. I keep the branch condition as it is. That way such an object still does not fall through to the tile branches, and the comment about exclusive branches stays true. Valid players follow the same path as before, with the same slot and the same `playerRespawnTime`.

The header comment has to change with this. It now says an unconfigured wave stays idle, and it lists how bad values are replaced.

A test should pin down several things. A NaN or infinite speed gives a wave that does not move. NaN, infinite and negative lifetimes all end the event on the first frame of a real wave. A negative respawn time reaches the spawner as 0. A wave that never receives `SetParameters` neither moves nor calls `StopEvent`. Finally, a trigger with an object tagged Player but lacking the controller, or with `playerNumber` 0, causes no exception and no respawn.

@@ -1,9 +1,11 @@
 /*
  * Moves one tidal wave sideways each frame at a signed speed set by SetParameters, which must be
- * called after spawning because the default speed is zero. A real wave destroys interactable
+ * called after spawning; until it is, the wave neither moves nor acts. A real wave destroys interactable
  * items, respawns players it touches and resets slime or fire tiles to normal. Once it crosses its
  * end x it hides the TidalWave safe zones and turns fake, after which it no longer acts. If it is
  * still real when its lifetime runs out, it calls StopEvent on the TidalWave found in the scene.
+ * SetParameters replaces a speed that is not a finite number with zero, and a lifetime or respawn
+ * time that is negative or not a finite number with zero.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
     float lifeTime;
     float playerRespawnTime;
     bool isFake;
+    bool hasParameters;
     /// <summary>
     /// End points on the x axis: a wave moving left ends below -32, and one moving right ends above
     /// 35.
@@ -23,6 +26,13 @@
     // Update is called once per frame
     void Update()
     {
+        // A wave that was never given its parameters has no speed or lifetime yet; treating its
+        // zero lifetime as expired would end the whole event on its first frame.
+        if (hasParameters == false)
+        {
+            return;
+        }
+
         transform.Translate(Vector3.right * direction * Time.deltaTime);
 
         // This runs every frame while the wave stays real after its lifetime ends, until StopEvent
@@ -62,7 +72,7 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (isFake == false)
+        if (hasParameters && isFake == false)
         {
             // The branches are exclusive and checked in order, so an interactable item is only
             // destroyed and never treated as a player or a tile.
@@ -72,10 +82,26 @@
             }
             else if (other.gameObject.tag == "Player" || other.gameObject.GetComponent<PlayerController>() != null)
             {
-                other.gameObject.GetComponent<PlayerController>().FindTheOtherPlayerAndChange();
+                var player = other.gameObject.GetComponent<PlayerController>();
+
+                // A collider tagged Player may belong to an object without the controller, and a
+                // number below 1 has no spawn slot; neither can be respawned, so it is left alone.
+                if (player == null)
+                {
+                    Debug.LogWarning("Wave hit an object tagged Player without a PlayerController: " + other.gameObject.name);
+                    return;
+                }
+
+                if (player.playerNumber < 1)
+                {
+                    Debug.LogWarning("Wave hit a player with invalid number " + player.playerNumber + "; it is not respawned.");
+                    return;
+                }
+
+                player.FindTheOtherPlayerAndChange();
                 // playerNumber starts at 1, so subtracting one gives the spawn slot; for example,
                 // player 2 maps to slot 1.
-                SpawnCharacters.Instance.SpawnPlayer((other.gameObject.GetComponent<PlayerController>().playerNumber - 1), true,
+                SpawnCharacters.Instance.SpawnPlayer((player.playerNumber - 1), true,
                     playerRespawnTime);
             }
             else if (other.gameObject.GetComponent<ShipTileSlime>() != null)
@@ -99,9 +125,40 @@
     
     public void SetParameters(bool newIsFake, float newDirection, float newLifeTime, float newPlayerRespawnTime)
     {
+        if (IsFiniteNumber(newDirection) == false)
+        {
+            Debug.LogWarning("Wave speed " + newDirection + " is not a finite number; using 0.");
+            newDirection = 0f;
+        }
+
+        // A lifetime that cannot count down to zero would keep a real wave from ever stopping the
+        // event, so it is treated as already over.
+        if (IsFiniteNumber(newLifeTime) == false || newLifeTime < 0f)
+        {
+            Debug.LogWarning("Wave lifetime " + newLifeTime + " is invalid; using 0.");
+            newLifeTime = 0f;
+        }
+
+        if (IsFiniteNumber(newPlayerRespawnTime) == false || newPlayerRespawnTime < 0f)
+        {
+            Debug.LogWarning("Player respawn time " + newPlayerRespawnTime + " is invalid; using 0.");
+            newPlayerRespawnTime = 0f;
+        }
+
         isFake = newIsFake;
         direction = newDirection;
         lifeTime = newLifeTime;
         playerRespawnTime = newPlayerRespawnTime;
+        hasParameters = true;
+
+        if (direction == 0f && isFake == false)
+        {
+            Debug.LogWarning("Real wave has no speed; it will not reach its end and only stops when its lifetime runs out.");
+        }
+    }
+
+    private static bool IsFiniteNumber(float value)
+    {
+        return float.IsNaN(value) == false && float.IsInfinity(value) == false;
     }
 }
